In the TAB SD version of the 2048 form, the global section gives one amount for line 44 and one for line 94, described as the total of those lines when there are several fractions. Nothing in that section shows what each fraction contributes, so a reader has to go back through every fraction block to check the total.

When a form has several fractions, list each fraction's line 44 amount, read-only, directly under the income tax total. Do the same for line 94 under the social levy total, where fractions carry that line. Single-fraction forms must stay unchanged.

The global section opens with a title row whose label says that the basis is line 44, or the total of the lines 44 if there are several fractions. That row carries Formulaire2048.PlusValueTotale.PlusValueImposableGlobale in the second value slot, and the next row is already 44bis. The social levy half has the same shape: a title row with PlusValueImposableGlobalePS, then 94bis. The label promises a sum, but its terms do not appear beside it.

With one fraction that is no loss, because the comment above the first title row says that its amount then equals that fraction's own line 44. With two or more, the reader has to collect the terms from the fraction blocks. All the data is in hand at this point: the fractions are in Formulaire2048.PlusValueDetail, and each one has its NetteImposable and NetteImposablePS amounts.

So I want a short recap directly under each title row, one row per fraction, before the 44bis and 94bis rows. The position matters. These rows explain the amount just above them, and the method writes its rows in display order, so the calls belong exactly between the title and the line that starts the deductions.

I considered putting the amount on each fraction's parent row instead. That would spare new child rows, but it leaves the terms scattered over the blocks, which is the very awkwardness I want to remove. I also considered packing the amounts into the title text. That would turn figures into a string and change a label that other code may compare. Separate rows keep the numbers as numbers and leave the existing title rows as they are.

The two recaps differ only in the id suffix, the line number shown and the amount read, so one private helper serves both. It takes the amount as a small function on the fraction. That keeps the choice between NetteImposable and NetteImposablePS at the call, next to the title it explains, and avoids a boolean whose meaning has to be looked up. The helper passes DBNull in the first slot, the amount in the second, and 0 for both editable arguments, as the surrounding derived rows such as 44ter do. The recap is therefore read-only.

The child ids need care, because every row goes into the same child table. I build them the way the class builds fraction ids: the fraction's key written as text, then a four-digit suffix. I use 2044 and 2094, whose leading 2 keeps them away from the fractions' own lines, which use suffixes starting with 1. The first fraction gives 100012044 and the second 100022044. Even a six-digit key gives something like 1000002044, which still fits in an int. Whether any consumer reads meaning into the child ids of parent 3 still has to be checked.

The helper has to arrive at the same keys as the fraction loop, which starts from the local value 10000. Repeating that literal in a second method would let the two drift apart, so I give it a name and initialise cleLigne from it. The value is the same, so the parent keys do not move. The helper walks PlusValueDetail with its own counter from 1, so "fraction 2" in the recap should mean the same fraction as in the block titles.

To decide whether there is anything to recap, I use _lienFractions.Count. The map is cleared at the start of each run and gets one entry per fraction, so by the time the global section is written it holds the number of fractions. Below 2 the helper returns at once, which covers the empty case as well as the single one. The alternative, counting PlusValueDetail directly, would depend on the collection type of that property, and the map makes that unnecessary.

Take two fractions whose line 44 amounts are 12000 and 8000. Today the section shows the title with the total, which should be 20000, and then 44bis. With the recap it shows the same title, then "----- Ligne 44 de la fraction 1" with 12000, "----- Ligne 44 de la fraction 2" with 8000, and then 44bis. Take a single fraction at 12000: the count is 1, the helper writes nothing, and the rows are exactly those of today. I do not recompute the total; it still comes from PlusValueTotale, so if a rule there ever departs from a plain sum, the recap makes the gap visible and does not hide it.

The social levy half has one more condition. The fractions carry line 94 only when Constantes2048.HasLigne94DansFractionTAB is true. If it is false, a recap row would refer to a line that the fraction blocks do not contain, and NetteImposablePS may not be meaningfully filled. I therefore test that flag before the second call. The title row with PlusValueImposableGlobalePS is still written either way, as now.

Repeated fills deserve a thought. The recap uses CreateOrUpdateLigneFille, so a second run with the same fractions should refresh its rows and not duplicate them. If a form drops from two fractions to one, old recap rows would survive only if the tables are not emptied beforehand, and the blocks of the removed fraction would then survive too. The tables are probably emptied before a fill, but this is worth confirming. The new rows are written before AddErrorStringToTable and AcceptChanges, so they go through the same final steps as the rest. The summary of the method should also mention the recap, since it describes the order of the content.

A test should build a TAB SD form with two fractions of different amounts. It should check that parent 3 holds the two line 44 rows between the title and 44bis, with the right labels, ids and amounts, and the same for line 94 when the flag is on. A second case with the flag off should find the line 44 rows and no line 94 ones. A third with a single fraction should find no child id ending in 2044 or 2094, which pins down that ordinary forms do not change.

@@ -90,15 +90,32 @@
 #endif
 
         /// <summary>
+        /// The parent keys of the fractions count up from this value, so the first fraction has
+        /// the key 10001.
+        /// </summary>
+        private const int cleLigneAvantFractions = 10000;
+
+        /// <summary>
+        /// These suffixes are joined to the fraction's key as text, like the idFilleFraction ones.
+        /// They start with "2", while those of the fraction's own lines start with "1", so a recap
+        /// row of the global section never takes the id of a fraction line.
+        /// </summary>
+        private const string idFilleRecapFractionL44 = "2044";
+        private const string idFilleRecapFractionL94 = "2094";
+
+        /// <summary>
         /// This fills the parent and child tables in display order. The order runs: one block per
         /// fraction, then the global taxable gains (parent 3), the company-sale details when
         /// relevant (4 and 6), tax due (5), lines 110 to 114, the foreign credit (7) and the total
-        /// (8). It reads Formulaire2048, which must be set before this runs.
+        /// (8). When there are several fractions, the global section also lists the line 44 of each
+        /// one under the income tax total, and the line 94 of each one under the social levy total
+        /// if the fractions carry that line.
+        /// It reads Formulaire2048, which must be set before this runs.
         /// </summary>
         private void UpdateDatasetPVIFrom2048_201603a_TABSD()
         {
             int compteurFraction = 0;
-            int cleLigne = 10000;
+            int cleLigne = cleLigneAvantFractions;
 
             // The map is rebuilt on every run. Without clearing it, Dictionary.Add would throw on
             // the second run, because the same keys 10001, 10002 and so on come back.
@@ -173,6 +190,8 @@
             // This title row also carries the summed line 44 amount across all fractions, so with
             // a single fraction it equals that fraction's line 44.
             CreateOrUpdateLigneFille(3, idFilleGlobalTitre1, "Détermination de la plus-value nette imposable à l'impôt sur le revenu - Assiette de calcul = Ligne 44 ou Total des lignes 44 si plusieurs fractions", 2, DBNull.Value, Formulaire2048.PlusValueTotale.PlusValueImposableGlobale, 0, 0, _tableFillePVI, "Decimal", "Decimal");
+            // With several fractions, the terms of that total are listed right under it.
+            CreateLignesRecapFractions(idFilleRecapFractionL44, "44", fraction => fraction.NetteImposable.PlusValueImposable);
 
             CreateOrUpdateLigneFille(3, idFilleL44bisGlobalTAB, "----- 44bis - Montant de la plus-value bénéficiant, sous conditions, de l’exonération au prorata du nombre de logements sociaux construits", 0, DBNull.Value, Formulaire2048.PlusValueTotale.ExonerationPlusValueL45Globale, 0, 1, _tableFillePVI, string.Empty, "Int");
             CreateOrUpdateLigneFille(3, idFilleL44terGlobalTAB, "----- 44ter - Plus-value imposable avant abattement exceptionnel [ligne 44 ou (ligne 44 – ligne 44 bis)]", 0, DBNull.Value, Formulaire2048.PlusValueTotale.PlusValueNetteImposableGlobale, 0, 0, _tableFillePVI, string.Empty, "Decimal");
@@ -187,6 +206,12 @@
 
             //PS 
             CreateOrUpdateLigneFille(3, idFilleGlobalTitre2, "Détermination de la plus-value nette imposable aux prélèvements sociaux - Assiette de calcul = Ligne 94 ou Total des lignes 94 si plusieurs fractions", 2, DBNull.Value, Formulaire2048.PlusValueTotale.PlusValueImposableGlobalePS, 0, 0, _tableFillePVI, "Decimal", "Decimal");
+            // The fractions carry a line 94 only when the form constants say so. Otherwise there
+            // is no line to refer to, and only the total above is shown.
+            if (_plusValuesImmo.Constantes2048.HasLigne94DansFractionTAB)
+            {
+                CreateLignesRecapFractions(idFilleRecapFractionL94, "94", fraction => fraction.NetteImposablePS.PlusValueImposable);
+            }
 
             CreateOrUpdateLigneFille(3, idFilleL94bisGlobalTAB, "----- 94bis - Montant de la plus-value bénéficiant, sous conditions, de l’exonération au prorata du nombre de logements sociaux construits", 0, DBNull.Value, Formulaire2048.PlusValueTotale.ExonerationPlusValueL95GlobalePS, 0, 1, _tableFillePVI, string.Empty, "Int");
             CreateOrUpdateLigneFille(3, idFilleL94terGlobalTAB, "----- 94ter - Plus-value imposable avant abattement exceptionnel [ligne 94 ou (ligne 94 – ligne 94 bis)]", 0, DBNull.Value, Formulaire2048.PlusValueTotale.PlusValueNetteImposableGlobalePS, 0, 0, _tableFillePVI, string.Empty, "Decimal");
@@ -241,6 +266,37 @@
             _tableFillePVI.AcceptChanges();
 
         }
+
+        /// <summary>
+        /// This lists, in the global section (parent 3), what each fraction brings to the total
+        /// carried by the title row written just before. Nothing is written for a single fraction,
+        /// because the total is then that fraction's own amount.
+        /// </summary>
+        /// <param name="suffixeFille">Suffix joined to the fraction's key to form the child id.</param>
+        /// <param name="numeroLigne">Form line number shown in the label.</param>
+        /// <param name="lireMontant">Reads the amount of that line from the fraction.</param>
+        private void CreateLignesRecapFractions(string suffixeFille, string numeroLigne, Func<PlusValueFraction, object> lireMontant)
+        {
+            // The map holds one entry per fraction once the fraction blocks are written.
+            if (_lienFractions.Count < 2)
+                return;
+
+            int compteurFraction = 0;
+
+            // The order and the numbering are those of the fraction blocks, so "fraction 2" is
+            // the same fraction in both places.
+            foreach (PlusValueFraction fraction in Formulaire2048.PlusValueDetail)
+            {
+                compteurFraction++;
+                int cleFraction = cleLigneAvantFractions + compteurFraction;
+                int idFille = int.Parse(cleFraction.ToString() + suffixeFille);
+                string libelle = "----- Ligne " + numeroLigne + " de la fraction " + compteurFraction;
+
+                // The amount is derived, so it goes in the second value slot and is not editable.
+                CreateOrUpdateLigneFille(3, idFille, libelle, 0, DBNull.Value, lireMontant(fraction), 0, 0, _tableFillePVI, string.Empty, "Decimal");
+            }
+        }
+
         /// <summary>
         /// Declarations dated before 2019 get the older list of rates. From 2019 on, the 28 % and
         /// 31 % rates are added to the label. Only the year of DateDeclaration is compared.
